When the mission popup is drawn, the progress bar and its count appear at their final values at once, so nothing draws the eye to how far the player has come. Please have the bar fill from empty up to the current progress over a little more than half a second, with the count rising alongside it, each time a mission is drawn. It must settle on the same figures as today. Claiming while the bar is still moving should show the finished mission's final progress straight away, and the popup must stay usable throughout.

The progress display is produced in a single step inside `Refresh`. It looks up `ProgressLabel`, writes progress, a slash and the target, then looks up `ProgressBar` and sets `fillAmount` to progress divided by target. Both widgets hold their final state from the first frame, and nothing touches them again until the next redraw. For a popup whose purpose is to show a player how far along a mission is, that is the flattest possible presentation.

The class already has a natural home for movement over time: `OnUpdate` is overridden but does nothing beyond calling the base method. I assume the window framework calls it every frame while the popup is open, which is what the name and the override suggest. That is the one outside assumption to check before relying on this, because if the calls never came the bar would sit at empty.

A tween component on the bar is the other obvious option. It would have to exist on the prefab or be added at run time, and it would move only the sprite, leaving the count to be driven by something else. Delayed callbacks are a poor fit as well, since a fill needs many small steps and a way to stop. A flag and an elapsed time advanced in `OnUpdate` keep the bar and the count in step from one number, and stopping is just clearing the flag.

The important design point is where the figures come from during the fill. `OnOk` calls `MissionManager.Instance.StartNewMission()` right after starting the reward animation, so from that moment the manager answers for the next mission. If each frame asked the manager again, a claim made mid-fill would make the old popup start counting towards the new mission's target. So I have `Refresh` pass progress and target once into `StartProgressFill`, which stores them in `m_shownProgress` and `m_shownTarget`, and every later draw uses those stored values.

A claim also should not leave the bar creeping upward behind the flash. Just before `ShowFlash` I call `FinishProgressFill`, which clears the flag and draws the stored figures in full. If the fill has already ended it does nothing. I do not want to block the OK button until the bar arrives, because a player who knows the mission is complete should be able to claim immediately.

All drawing goes through `DrawProgress`, which takes a ratio from 0 to 1. The bar gets the mission's fill multiplied by that ratio, and the count is the stored progress multiplied by the ratio and rounded down. At ratio 1 the count is taken directly from the stored integer, so no float rounding can leave it one short at the end. The ratio follows an ease-out curve, so the bar moves quickly at first and slows as it settles, which reads better than a constant speed in such a short time.

Take progress 3 of 5. Under the present lines the first draw writes "3/5" and a fill of 0.6, and that is the end of it. Under the new ones the first draw writes "0/5" with an empty bar. With `ProgressFillTime` at 0.6 seconds, halfway through at 0.3 seconds the eased ratio is 0.75, giving a fill of 0.45 and a count of "2/5". Once the elapsed time reaches 0.6 seconds the text is "3/5" and the fill is 0.6, the same as today.

Progress can also go past the target, since the completion check uses greater-or-equal. With 7 of 5 the present division gives 1.4, which a filled sprite can only show as full. Scaling 1.4 by the ratio would make the bar look full well before the count finishes, so I clamp the mission's fill to 1 first. The bar and the count then arrive together, and the label still ends on "7/5" as it does now. At the other extreme, a progress of zero has nothing to animate, so `StartProgressFill` draws the empty state and leaves the flag off.

When no mission is left, `Refresh` hides the mission board and shows the finish board instead. A popup closed mid-fill can leave the flag set, so that branch clears it rather than letting `OnUpdate` keep writing to a hidden label. The mission branch needs no such step, because starting a fill resets both the elapsed time and the flag. Reopening the popup therefore always plays the fill from the beginning, which matches the request that it happen each time a mission is drawn.

I use `Time.unscaledDeltaTime` so that a paused or slowed game clock cannot freeze the bar short of its value. The cost is that one long frame while the popup opens can swallow part of the animation, or all of it. That is acceptable, because the elapsed check then goes straight to the final figures, and the player sees what they see today.

Because the two widgets are now needed every frame, I look them up once in `OnCreate` next to the other child components instead of searching on each draw. The public surface is untouched: `HudManager` still opens the window through `GetUIWindow<UIMission>()`, and the gift bag, store and VIP reward screens only use the static `RefreshReward`, which takes no part in this. The choice of button text still asks the manager directly, so a complete mission offers its claim text from the first frame even while the count is rising.

A test should pin the end state first: for 3 of 5, after enough updates the label reads "3/5" and the fill is 0.6, and further updates change nothing. It should then check that the first draw is "0/5", that zero progress never starts a fill, and that 7 of 5 ends on "7/5" with a full bar. The most valuable case is claiming mid-fill, where the label must jump to the claimed mission's own figures and must not pick up the next mission's target on later updates.

@@ -30,6 +30,21 @@
     private Transform m_rewardTrans;
     private Transform m_missionBoard;
     private Transform m_finishBoard;
+    /// <summary>
+    /// Seconds the progress bar takes to fill from empty to the current progress.
+    /// </summary>
+    private const float ProgressFillTime = 0.6f;
+    private UILabel m_progressLabel;
+    private UISprite m_progressBar;
+    /// <summary>
+    /// Progress and target of the mission on screen, stored by Refresh. A claim moves
+    /// MissionManager on to the next mission while the old one is still displayed, so the fill
+    /// must not read them from there again.
+    /// </summary>
+    private int m_shownProgress;
+    private int m_shownTarget;
+    private float m_fillElapsed;
+    private bool m_isFilling;
 
     public override void OnCreate()
     {
@@ -44,6 +59,8 @@
         this.m_rewardTrans = GetChildComponent<Transform>("MissionRewardBoard");
         this.m_finishBoard = GetChildComponent<Transform>("FinishBoard");
         this.m_missionBoard = GetChildComponent<Transform>("MissionBoard");
+        this.m_progressLabel = GetChildComponent<UILabel>("ProgressLabel");
+        this.m_progressBar = GetChildComponent<UISprite>("ProgressBar");
         AddChildComponentMouseClick("CancelBtn", delegate {
             LoginState.Instance.ClosePopUpWindow(true, false);
         });
@@ -75,6 +92,8 @@
                 // mission, not the next one.
                 this.m_missionRewards = MissionManager.Instance.GetCurMissionReward();
                 this.GetMissionRewards(this.m_missionRewards);
+                // A claim made mid-fill shows the final progress at once.
+                this.FinishProgressFill();
                 this.ShowFlash();
                 this.PlayRewardAnimation();
                 MissionManager.Instance.StartNewMission();
@@ -176,6 +195,8 @@
         // button reads plain OK.
         if (!MissionManager.Instance.MissionAvailable())
         {
+            // A popup closed mid-fill may have left the fill running.
+            this.m_isFilling = false;
             this.m_missionTitle.text = Localization.Get("TxtMissionFinishedTitle");
             this.m_rewardTrans.gameObject.SetActive(false);
             this.m_finishBoard.gameObject.SetActive(true);
@@ -209,11 +230,8 @@
                 this.m_reward[1].LocalPositionX(95f);
                 RefreshReward(this.m_reward[1], this.m_missionRewards.Items[1], true);
             }
-            UILabel progressLabel = GetChildComponent<UILabel>("ProgressLabel");
-            progressLabel.text = MissionManager.Instance.GetCurMissionProgress().ToString() + "/" + MissionManager.Instance.GetCurMissionTargetProgress();
-            UISprite curComponent = GetChildComponent<UISprite>("ProgressBar");
-            // Fill is progress divided by target as floats, so progress 3 of 5 gives 0.6.
-            curComponent.fillAmount = ((float) MissionManager.Instance.GetCurMissionProgress()) / ((float) MissionManager.Instance.GetCurMissionTargetProgress());
+            // The bar and its count start empty here and are moved up by OnUpdate.
+            this.StartProgressFill(MissionManager.Instance.GetCurMissionProgress(), MissionManager.Instance.GetCurMissionTargetProgress());
             // Label choice: a complete mission shows the claim text. Otherwise the label shows the
             // go-to text when a jump target exists and plain OK when it does not.
             if (MissionManager.Instance.GetCurMissionProgress() >= MissionManager.Instance.GetCurMissionTargetProgress())
@@ -288,8 +306,52 @@
         trans.FindChild("LimitTimeImg").gameObject.SetActive(rewardvalue.TimeLimit > 0);
     }
 
+    private void StartProgressFill(int progress, int target)
+    {
+        this.m_shownProgress = progress;
+        this.m_shownTarget = target;
+        this.m_fillElapsed = 0f;
+        // With no progress yet the empty bar is already the final state.
+        this.m_isFilling = progress > 0;
+        this.DrawProgress(0f);
+    }
+
+    private void FinishProgressFill()
+    {
+        if (this.m_isFilling)
+        {
+            this.m_isFilling = false;
+            this.DrawProgress(1f);
+        }
+    }
+
+    private void DrawProgress(float ratio)
+    {
+        // The last step uses the stored count itself, so rounding cannot leave it one short.
+        int count = (ratio >= 1f) ? this.m_shownProgress : Mathf.FloorToInt(this.m_shownProgress * ratio);
+        this.m_progressLabel.text = count.ToString() + "/" + this.m_shownTarget;
+        // Full fill is progress divided by target as floats, so progress 3 of 5 gives 0.6.
+        // Progress beyond the target counts as a full bar.
+        float fill = Mathf.Clamp01(((float) this.m_shownProgress) / ((float) this.m_shownTarget));
+        this.m_progressBar.fillAmount = fill * ratio;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+        if (this.m_isFilling)
+        {
+            this.m_fillElapsed += Time.unscaledDeltaTime;
+            if (this.m_fillElapsed >= ProgressFillTime)
+            {
+                this.FinishProgressFill();
+            }
+            else
+            {
+                // Ease out: fast at first, slowing towards the final value.
+                float remaining = 1f - (this.m_fillElapsed / ProgressFillTime);
+                this.DrawProgress(1f - (remaining * remaining));
+            }
+        }
     }
 }
